When a login to the server fails, the user always gets the same sentence telling them to check their settings, followed by the text of the underlying error. Nothing says how far the login got. A refused negotiation, a failed token request and an unreadable token reply all look alike, so whoever is setting up a connection has to guess which setting or server to look at. The failure message should also say, in plain words, what the login was doing when it failed. Keep the present wording intact at the start of the message, and leave successful logins unchanged.

The login runs as one long try block with a single catch for System.Exception at the end. Whatever goes wrong inside, the catch throws a RequestException made of one fixed sentence, the words "Error message: " and the result of StringUtil.IP(ex). The only part that varies is the text of the underlying error. If that text is something general, the reader learns that the login failed and little else.

That matters because the block does several quite different jobs. It sets up a configurator and a MetadataRequest, obtains the security data, splits that data into pieces, asks the SecurityTokenClient for a token, reads the XML reply and finally calls context.Cp(). Each has its own likely cause of failure. A general network error can come from the negotiation or from the token request, and the present message gives no way to tell the two apart.

The cause is simply that the catch has no knowledge of progress. The locals declared inside the try are out of scope there, and request, which is declared before it, only tells whether the MetadataRequest was assigned. So I need one more local declared next to request, before the try, that always holds the job in hand. It starts at the preparation step, which also satisfies definite assignment in the catch.

I could give each job its own try and catch with its own message. That would repeat the wrapping five or six times and force variables such as securityData and response out into wider scopes, all for a difference of a few words. A single marker that moves forward as the method proceeds leaves the flow as it is and keeps one place where the failure is worded.

A plain string holding the current description would also work and be shorter. I prefer a small private enum with one method that turns a step into words, because the body of Run then only states where it is, and all the wording sits together where it can be read and corrected as a set. Both are private, so nothing outside the class can come to depend on them. The marker is a local rather than a field, so a handler instance carries nothing over from one run to the next.

Where the marker moves needs some care. Negotiation starts right after the MetadataRequest is created, before the code determines which method it uses, so both ways of getting the security data count as negotiating. The check of that data starts before StringUtil.hD splits it, so a reply that cannot be split at all and one that splits into the wrong number of pieces are reported alike. Creating the SecurityTokenClient from the pieces stays in that same step, since a failure there most likely means the pieces are bad. The token request begins just before client.RequestSecurityToken(context), and reading begins once a response has come back.

Saving gets its own step just before context.Cp(). Without it, a failure in that call would be blamed on reading the token reply, which would send someone to the server when the trouble is elsewhere. The context.fg calls that are mixed in with the reading stay under the reading step; separating them would mean moving the marker back and forth for very little gain.

Take security data that splits on ";" into three pieces. The test tokens.Length != 5 is true, so the failing branch runs, and it presumably throws into the same catch. Today the message is the fixed sentence, "Error message: " and the error text, and it stops there. With the marker, the same message continues with " (failed while checking the negotiated security data)". For a second case, suppose client.RequestSecurityToken(context) throws and StringUtil.IP(ex) yields "timed out". Today the message ends in "Error message: timed out"; afterwards it ends in "Error message: timed out (failed while requesting the security token)". Had the same error come up during the negotiation, the ending would be "(failed while negotiating the security data)", which is exactly the distinction that is lacking now.

I put the new words at the very end on purpose. Everything the message says today stays as an unbroken start of the new one, so code that looks for the fixed sentence or for "Error message: " followed by the error still finds it. Only a comparison of the complete text, or one that takes everything after "Error message: " as the bare error, would notice. I consider that unlikely, but it is worth a quick search. The exception type stays RequestException.

Two places run this handler: TestConnectionCommand and LoginContextBuilder both pass a new SpnegoLogin to qR, and the latter takes the returned ParameterSet array. Neither call needs to change, as the constructor and the signature of Run are untouched. On success the marker is set and never read, so the values handed to context.fg are the same as before. The longer text probably helps most in the connection test, where someone is trying out settings.

One failure stays outside all this. The address goes through GpOperationBase.NormalizeUrl before the try begins, so an exception from there reaches the caller unwrapped today and will continue to do so. Pulling it into the try would change what callers receive for a bad address, and that is a different request. The method that words a step also has a default branch with a neutral phrase, because throwing from there would hide the real error at the moment it is needed.

A test should pin down both halves of the message. For a failure in each step that can be provoked, it should check that the text still begins with the present wording and the underlying error, and that it ends with the phrase for that step. The most valuable pair is the same error raised once in the negotiation and once in the token request, with different endings expected. Security data with four or six pieces should name the check, and a successful login should yield the same identifier, entropy, context, token id and expiry as it does now.

@@ -10,6 +10,57 @@
 			return title;
 		}
 
+		// the steps of a login, in the order they are run.
+		private enum LoginStep
+		{
+			// the request to the server is being set up.
+			Prepare,
+
+			// the security data is being negotiated with the server.
+			Negotiate,
+
+			// the negotiated security data is being split and checked.
+			CheckSecurityData,
+
+			// the security token is being requested.
+			RequestToken,
+
+			// the reply with the security token is being read.
+			ReadResponse,
+
+			// the result of the login is being saved.
+			SaveResult
+		}
+
+		// words a step so that it can follow "failed while" in a message.
+		private static string DescribeStep(LoginStep step)
+		{
+			switch(step)
+			{
+				case LoginStep.Prepare:
+					return "setting up the request to the server";
+
+				case LoginStep.Negotiate:
+					return "negotiating the security data";
+
+				case LoginStep.CheckSecurityData:
+					return "checking the negotiated security data";
+
+				case LoginStep.RequestToken:
+					return "requesting the security token";
+
+				case LoginStep.ReadResponse:
+					return "reading the security token reply";
+
+				case LoginStep.SaveResult:
+					return "saving the login result";
+
+				default:
+					// never throw here, it would hide the real error.
+					return "logging in";
+			}
+		}
+
 		public void Run(RequestContext2 context)
 		{
 			// get out the url.
@@ -20,6 +71,9 @@
 
 			// connect, get a name and then close and we are good.
 			MetadataRequest request = null;
+
+			// remember how far we got, so a failure can say so.
+			LoginStep step = LoginStep.Prepare;
 			try
 			{
 				// add some stuff.
@@ -36,6 +90,9 @@
 				// get a token.
 				configurator.IO(url);
 				request = new MetadataRequest(configurator);
+
+				// both methods below count as negotiating.
+				step = LoginStep.Negotiate;
 
 				// get the security token request.
 				string securityData = null;
@@ -63,6 +120,9 @@
 					tokenRequest.W();
 				}
 
+				// we have an answer, see if it is usable.
+				step = LoginStep.CheckSecurityData;
+
 				// one of the return tokens is expected to be the realm.
 				string[] tokens = StringUtil.hD(securityData, ";");
 				if(tokens == null || tokens.Length != 5)
@@ -74,9 +134,11 @@
 				SecurityTokenClient client = new SecurityTokenClient(tokens, url, connection);
 
 				// get the fun
+				step = LoginStep.RequestToken;
 				string response = client.RequestSecurityToken(context);
 
 				// process the security account.
+				step = LoginStep.ReadResponse;
 				XmlDocumentReader reader = new XmlDocumentReader(null, response);
 				reader.aI("/RequestSecurityTokenResponse/RequestedSecurityToken/SecurityContextToken/Identifier");
 				string identifier = reader.V();
@@ -97,12 +159,15 @@
 				context.fg("expires", expires);
 
 				// saves.
+				step = LoginStep.SaveResult;
 				context.Cp();
 			}
 			catch(System.Exception ex)
 			{
 				// throw error.
-				throw new RequestException("Failed to log into Dynamics GP Server, please check your settings. Error message: " + StringUtil.IP(ex));
+				// the step goes last, so the start of the message stays as it is.
+				throw new RequestException("Failed to log into Dynamics GP Server, please check your settings. Error message: " + StringUtil.IP(ex)
+					+ " (failed while " + DescribeStep(step) + ")");
 			}
 			finally
 			{
